A hit's CVSS and EPSS figures are stored exactly as the source hands them over. If a feed or parser yields NaN, an infinity, a CVSS above 10, or an EPSS given as a percentage rather than a fraction, that number goes straight into the report. The severity colour is then computed from a meaningless score, and the EPSS column can show "4500 %" or "NaN %". A score that cannot be read on its own scale should count as absent, exactly like a missing score, so the hit stays valid and the display falls back to its no-data form.

Today `CveHit` keeps `Cvss`, `Epss` and `EpssPercentile` as plain auto-properties with `init` accessors. Whatever `double?` the matcher copies from the CVE record is stored unchanged. The only contract the file states is that null means "the record carried no score", and the header says the enrichment fields are nullable so a hit still holds up when a source lacks a score. Nothing stops a value that is present but unusable. Two cases are likely: NaN from a failed parse, and a figure on the wrong scale, such as EPSS expressed as 0–100.

This matters because the consumers treat any non-null value as a real score. The security model passes `hit.Cvss` to `SeverityRating.FromCvss` to pick a level. It formats the EPSS column as `epss * 100` with a percent sign, and shows "–" only when `Epss` is null. The premium report builder copies `Cvss` and `Epss` across as they are. Take an EPSS of 45.0 that was really meant as 45 %. Today it prints as "4500 %". After the change it is stored as null and prints "–". A NaN EPSS today fails the `< 0.01` test, takes the "0" format, and renders as "NaN %". A NaN CVSS adds " NaN" to the level text and hands NaN to the rating function. A valid CVSS of 9.8 or an EPSS of 0.02 behaves the same before and after.

The record is the right place for this rule. The file already says severity is carried here so the colour logic does not need to know which source supplied which number. If each consumer had to check ranges on its own, that promise would be broken, and the security model, the report builder and anything added later would each need the same check. I could put the check in the matcher, but the record is built from several sources, and keeping the rule at the one point where the value lands covers them all.

I turn the three properties into explicit `init` accessors over private readonly fields, and route each value through one small static helper. The helper returns the value when it lies within an inclusive [min, max] and null otherwise. The ranges are 0–10 for CVSS, and 0–1 for both EPSS probability and percentile, since EPSS percentiles are published as fractions too. NaN fails every ordered comparison and infinities fall outside the bounds, so the same check drops both without a separate `IsNaN` test. Both ends are inclusive. A CVSS of exactly 0.0 or 10.0 and an EPSS of exactly 1.0 are legitimate values and must survive.

I choose null over clamping on purpose. Clamping 45.0 to 1.0 would claim near-certain exploitation from data that is simply on the wrong scale. Dividing by 100 would guess at what the source meant. Null matches the contract the file already documents for a missing score, and every consumer already handles null. I also considered throwing from the accessor, but that would reject a whole hit over one bad enrichment field. The header explicitly wants the hit to remain valid in that situation.

`CvssVersion` stays as given even when the score is dropped. The version string is not wrong, and clearing it would make the accessor reach across properties. I note this in the `Cvss` doc comment so that a reader does not expect the two to vanish together. I also extend the header sentence about optional enrichment, because it currently describes null only as "lacks a score".

The property names, their types and the `init` syntax stay the same, so `new CveHit { Cvss = …, Epss = … }` in the matcher still compiles. Readers such as `hit.Cvss is { } cvss` keep working. The synthesized record equality now compares the explicit fields in place of the hidden backing fields, which gives the same result. A `with` expression that sets one of these properties also goes through the init accessor, so copies get the same normalization.

A test should pin down the boundaries and the rejects. CVSS 0.0, 10.0 and 7.5 are kept. CVSS 10.1, -0.1, NaN and positive infinity become null. EPSS 0.0 and 1.0 are kept, while 1.5, 45.0 and NaN become null, and `EpssPercentile` follows the same rules. A null input stays null. It should also check that `CvssVersion` survives when `Cvss` is rejected, and that a `with` copy setting `Epss = 2.0` ends up with null.

@@ -2,7 +2,8 @@
  * Holds the result of matching one CVE to one component: the identifiers of the match, its
  * confidence and stated basis, and severity data copied from the CVE record. The required members
  * must be set in the object initializer. The enrichment fields are optional and nullable, so a hit
- * is still valid when a source lacks a score.
+ * is still valid when a source lacks a score. A score that is NaN or lies outside its own scale is
+ * stored as null as well, the same as a missing one.
  */
 
 namespace MelsaRa.AppBuster.CveDb.Matching;
@@ -57,15 +58,41 @@
     public string?     Title         { get; init; }
     /// <summary>
     /// Null when the record carried no CVSS score; read it together with CvssVersion, which says
-    /// which CVSS version produced the score.
+    /// which CVSS version produced the score. A score outside the 0–10 scale, or NaN, is stored as
+    /// null too, since it cannot be read as a severity; CvssVersion is kept as given.
     /// </summary>
-    public double?     Cvss          { get; init; }
+    public double?     Cvss
+    {
+        get => _cvss;
+        init => _cvss = InScale(value, 0.0, 10.0);
+    }
+    private readonly double? _cvss;
     public string?     CvssVersion   { get; init; }
     public string?     Severity      { get; init; }
     /// <summary>
     /// This is a plain bool, so false covers both "not listed" and "no KEV data available".
     /// </summary>
     public bool        Kev           { get; init; }
-    public double?     Epss          { get; init; }
-    public double?     EpssPercentile { get; init; }
+    /// <summary>Probability as a fraction in 0–1; a value outside that range, or NaN, is stored as null.</summary>
+    public double?     Epss
+    {
+        get => _epss;
+        init => _epss = InScale(value, 0.0, 1.0);
+    }
+    private readonly double? _epss;
+
+    /// <summary>Percentile as a fraction in 0–1; a value outside that range, or NaN, is stored as null.</summary>
+    public double?     EpssPercentile
+    {
+        get => _epssPercentile;
+        init => _epssPercentile = InScale(value, 0.0, 1.0);
+    }
+    private readonly double? _epssPercentile;
+
+    /// <summary>
+    /// Returns the value when it lies within [min, max]; otherwise null. NaN and infinities fail the
+    /// comparison and so come back as null as well.
+    /// </summary>
+    private static double? InScale(double? value, double min, double max) =>
+        value is { } v && v >= min && v <= max ? value : null;
 }
